In the add-contact panel, the chosen player outlives the list it was chosen from. Someone can pick a player in one category, switch to another and press add, and the player from the hidden list becomes a contact. The choice also survives closing the panel. Each category should keep its own choice while the panel is open, add should act only on the visible category's choice, and closing should forget them all. The add button should be pressable only when there is something to add. List items must still be able to assign addPlayerData as they do today.

The panel holds one selection, the public field addPlayerData, and nothing ties it to the category that is showing. setTypeScreen flips the isOn and enabled state of four toggles and the active state of four panels, and it never touches the selection. closeButtonInit only deactivates the game object. So once a player is assigned, the value stays until another one replaces it, whatever the user does in between.

That matters because addPrivate asks only whether addPlayerData is null. If it is not, the Id, Name, GuildName and JobId go to addPrivateData, which builds a record and stores it. The user gets no hint that the player about to be added is in a list that is no longer on screen, and the add button looks the same whether it will do something or not.

Take a player with Id 7 picked in the first category. The user then opens the third category, picks nobody and presses add. Under the present lines addPlayerData still refers to Id 7, the null test passes, and Id 7 is stored. With a choice per category, the third slot is null, so the button is disabled, and a direct call to addPrivate does nothing. Going back to the first category makes Id 7 the current choice again and the button comes alive.

The second case is closing. Pick Id 7, close the panel without adding, open it again and press add: today Id 7 is stored, although the user walked away from that choice. If closing empties every slot, the reopened panel has nothing chosen and the button waits for a new pick. The same holds after a successful add, because addPrivateData closes the panel through closeButtonInit.

The simplest alternative is to set addPlayerData to null whenever the category changes. I decide against it because the panels are only hidden with SetActive, which leaves their contents in place. A user who looks at another list and comes back would probably find the row still looking chosen while the panel has forgotten it. Keeping one slot per category matches how the panels themselves persist.

The place to hook this in is addPlayerData itself. The list item script finds the panel and assigns its own player to addPlayerData, and that has to keep working with no change on its side. If I turn the field into a property with the same name and type, the assignment compiles as before, lands in the slot of the visible category, and gives me the moment to refresh the button. Polling the field every frame in an Update method would also work, but it spends work on something that changes only on a pick, a switch or a close.

A property has two costs. It cannot be passed by ref, and Unity does not serialize it, so a value set in the inspector would no longer be loaded. I expect neither is used, since the selection is a runtime thing, but a search through scenes and prefabs is worth doing. If privatePlayerData is marked serializable, the field could even start as a blank non-null object today, and starting from null is the better behaviour for the add button.

Now that a category has a slot, it needs an index. setTypeScreen takes four booleans and is public, so its signature stays. Inside, I gather the booleans into an array, take the first true one as the current category, and replace the twelve numbered assignments with loops over that array. I keep three separate loops, so all isOn values are still set first, then all enabled values, then all panels, in the same index order as now.

The current index has to be settled before any toggle or panel is touched. Setting isOn can run the toggle listeners, and activating a panel runs whatever its children do on enable, which might include assigning a player. If the index were updated last, such an assignment would land in the slot of the category being left. The button is refreshed at the very end, when the state is final.

A call with all four arguments false shows no panel at all. I leave the current index where it is in that case, so addPlayerData always has a valid slot to read and write and an assignment is not lost. The toggles and panels still follow the arguments exactly. At start-up the index is 0, which agrees with Start opening the first category, and a player assigned before Start runs is kept, because switching never erases a slot.

The button state comes down to one rule: it is interactable exactly when addPlayerData is not null. I put that in one small helper, called from the setter, from setTypeScreen and from the clearing on close. The null check in addPrivate stays, because that method is public and can be called without the button. Clearing before the game object is deactivated is safe for an add in progress, since addPrivateData has already copied the values into its new record and stored it.

One thing still has to be checked: whether any of the lists rebuilds its rows when its panel becomes active. If the nearby list does, a remembered choice could refer to a player who is no longer displayed there. The list code would then need to assign null to addPlayerData when it rebuilds, which the property accepts and which disables the button.

A play-mode test should pin down the sequence and not only the end state. Assign a player in the first category, switch to the third, and expect addPlayerData to be null and privateButton.interactable to be false; switch back and expect the same player and an enabled button. Pick different players in two categories and check that each comes back. Then call closeButtonInit, reactivate the panel, and expect null in all four categories. It should also check that exactly one panel is active and only its toggle is disabled after each switch, since that part is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Panel for adding a private-chat contact. Four toggles at indices 0–3 switch among four content
- * panels. setTypeScreen turns one on, disables that toggle and shows its panel. addPrivate copies
- * addPlayerData into a new record, stores it through UtilJsonCommandData, closes the panel and
+ * panels. setTypeScreen turns one on, disables that toggle and shows its panel. Each category keeps
+ * its own picked player until the panel is closed; addPlayerData is the pick of the visible one.
+ * addPrivate copies it into a new record, stores it through UtilJsonCommandData, closes the panel and
  * asks privateChatScreenCon to rebuild its list.
  */
 using System.Collections.Generic;
@@ -18,7 +19,25 @@
     public GameObject itPrivetCont;
     public Button privateButton;
     public Button closeButton;
-    public privatePlayerData addPlayerData;
+
+    private const int typeCount = 4;
+    // One slot per category, in the order of typeToggle. Null means nothing is picked there.
+    private readonly privatePlayerData[] pickedPlayers = new privatePlayerData[typeCount];
+    private int currentType = 0;
+
+    // The pick of the visible category. List items assign it when a player is chosen.
+    public privatePlayerData addPlayerData
+    {
+        get
+        {
+            return this.pickedPlayers[this.currentType];
+        }
+        set
+        {
+            this.pickedPlayers[this.currentType] = value;
+            this.refreshAddButton();
+        }
+    }
 
     void Start()
     {
@@ -30,6 +49,7 @@
 
         this.closeButton.onClick.AddListener(closeButtonInit);
         this.privateButton.onClick.AddListener(addPrivate);
+        // This also sets the add button, which stays disabled until a player is picked.
         this.setTypeScreen(true, false, false, false);
     }
 
@@ -69,26 +89,43 @@
 
     public void setTypeScreen(bool isShow, bool isShow_2, bool isShow_3, bool isShow_4)
     {
-        typeToggle[0].isOn = isShow;
-        typeToggle[1].isOn = isShow_2;
-        typeToggle[2].isOn = isShow_3;
-        typeToggle[3].isOn = isShow_4;
+        bool[] shows = { isShow, isShow_2, isShow_3, isShow_4 };
+
+        // Settled before any toggle or panel changes, because those changes can run code that
+        // assigns addPlayerData. With nothing shown the last category stays current.
+        int shownType = System.Array.IndexOf(shows, true);
+        if (shownType >= 0)
+        {
+            this.currentType = shownType;
+        }
+
+        for (int i = 0; i < typeCount; i++)
+        {
+            typeToggle[i].isOn = shows[i];
+        }
         // The active toggle is disabled so it cannot be switched off directly.
-        typeToggle[0].enabled = !isShow;
-        typeToggle[1].enabled = !isShow_2;
-        typeToggle[2].enabled = !isShow_3;
-        typeToggle[3].enabled = !isShow_4;
-        typeConter[0].SetActive(isShow);
-        typeConter[1].SetActive(isShow_2);
-        typeConter[2].SetActive(isShow_3);
-        typeConter[3].SetActive(isShow_4);
+        for (int i = 0; i < typeCount; i++)
+        {
+            typeToggle[i].enabled = !shows[i];
+        }
+        for (int i = 0; i < typeCount; i++)
+        {
+            typeConter[i].SetActive(shows[i]);
+        }
+        this.refreshAddButton();
 
     }
 
 
+    private void refreshAddButton()
+    {
+        // Only a pick in the visible category can be added.
+        this.privateButton.interactable = this.addPlayerData != null;
+    }
+
     public void addPrivate()
     {
-        // Does nothing when no player is set.
+        // Does nothing when no player is picked in the visible category.
         if (this.addPlayerData != null)
         {
             addPrivateData(this.addPlayerData.Id, this.addPlayerData.Name, this.addPlayerData.GuildName, this.addPlayerData.JobId);
@@ -104,7 +141,7 @@
         newPlayer.JobId = jobId;
 
         UtilJsonCommandData.addPrivatePlayerData(newPlayer.Id, newPlayer);
-        // The panel closes before the chat list is rebuilt.
+        // The panel closes, dropping every pick, before the chat list is rebuilt.
         this.closeButtonInit();
         privateChatScreenCon screenCon = FindObjectOfType<privateChatScreenCon>();
         if (screenCon != null)
@@ -113,8 +150,16 @@
         }
     }
 
+    private void clearPicks()
+    {
+        System.Array.Clear(this.pickedPlayers, 0, this.pickedPlayers.Length);
+        this.refreshAddButton();
+    }
+
     public void closeButtonInit()
     {
+        // The next opening starts with nothing picked in any category.
+        this.clearPicks();
         if (this.gameObject != null)
         {
             this.gameObject.SetActive(false);
